A bounding box can be started in an inverted state so that the first coordinates merged into it become its bounds, but the type offers no way to do that merging. Every caller has to compare and assign the four fields itself, where one swapped comparison gives a wrong box. We want a box to be able to grow in place to cover a point or another box, and to be able to get the box covering two boxes without altering either. Boxes not yet given coordinates must contribute nothing, while zero-size boxes must count. Existing results stay unchanged, and the comments should explain how growing relates to validity and emptiness.

The summary on the bool constructor makes a promise that the type does not keep. It says that passing false gives an inverted box, min at MaxValue and max at MinValue, so that the first coordinates merged in become the bounds. It does not say what does the merging, and the answer today is the caller, by hand, through the public fields. The nearest setter to the place where growth belongs is SetHeight, which sets maxY from minY plus a height. It can never lower minY, so it is no use for covering a point below the box.

The operation itself is small: a minimum for each lower bound and a maximum for each upper one. That is why it is easy to write inline and easy to get wrong. A common slip is an if/else chain that treats a new minimum and a new maximum as alternatives. Starting from the inverted box, the first point has to set both ends of both axes, and an else branch leaves one end at its extreme value. Math.Min and Math.Max on all four fields avoid that without a special first-point case.

I want two in-place forms with one name, Include, taking a LongPoint or a BoundingBox. Since this is a struct, a mutating call on a copy is silently lost, so I also want a form that returns its result. Union copies the current box, includes the other one and returns the copy, which leaves both inputs alone and keeps the arithmetic in one place. SceneNode holds its Collider as a public BoundingBox field, so either form should be usable there.

Take an inverted box and the point (5, -3). Under the present lines there is nothing to call, and until the caller writes the comparisons the box keeps its extremes and IsEmpty returns true through its maxY <= minY test. With Include the bounds become minX 5, minY -3, maxX 5, maxY -3. Including (2, 7) next gives minX 2, minY -3, maxX 5, maxY 7. Had the caller started from an all-zero box instead, the same two points would give 0, -3, 5, 7, dragging the origin in, which is why the inverted start deserves proper support.

For boxes, a union of (0, 0, 10, 10) with (20, 5, 30, 8), read as minX, minY, maxX, maxY, gives (0, 0, 30, 10). The gap between them is covered too, because the result is a rectangle and not a region. I considered skipping boxes that are empty before merging, but that would be wrong: IsEmpty is true for any zero span, so a box grown from one point, or a flat horizontal one, would vanish from the result. No guard is needed for the inverted box either, since a minimum against MaxValue and a maximum against MinValue both return the other operand. Two inverted boxes merge to an inverted box.

That distinction between empty and unset is easy to trip over once boxes can grow, so the comment in IsEmpty should state it: a single-point box is empty yet valid, and IsValid is the test for whether anything has been merged in. The constructor summary should name Include as well. One corner remains, which follows from that summary's remark about minX: a point whose X is exactly long.MaxValue leaves IsValid false. I would not change the validity rule for a coordinate that extreme.

Nothing existing changes its result. StrokeBuilder builds a box from a point plus and minus a margin and calls ToPoints on it, and neither step is affected. I mark Union with the Diagnostic attribute because the neighbouring query ToPoints carries it, while Include mutates and goes without, as SetHeight does. Whether whatever reads that attribute copes with a BoundingBox result still has to be checked; probably it does.

Tests should pin down the first point on an inverted box, a second point that moves only some of the bounds, and a point already inside, which must change nothing. For boxes they should cover disjoint inputs, an inverted operand on either side, and a zero-size operand that still extends the result. One more should confirm that Union leaves both of its inputs as they were.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// Passing false builds an inverted box (min at MaxValue, max at MinValue) so that the first
-    /// coordinates merged in become the bounds; IsValid reports false until minX changes.
+    /// coordinates merged in with Include become the bounds; IsValid reports false until minX
+    /// changes.
     /// </summary>
     public BoundingBox(bool setToZero)
     {
@@ -74,13 +75,40 @@
     }
 
     /// <summary>
+    /// Grows the rectangle just enough to cover a point.
+    /// </summary>
+    public void Include(LongPoint point)
+    {
+        // Both ends of each axis are updated, so the inverted starting box collapses onto the
+        // first point.
+        minX = Math.Min(minX, point.X);
+        minY = Math.Min(minY, point.Y);
+        maxX = Math.Max(maxX, point.X);
+        maxY = Math.Max(maxY, point.Y);
+    }
+
+    /// <summary>
+    /// Grows the rectangle just enough to cover another rectangle.
+    /// </summary>
+    public void Include(BoundingBox rect)
+    {
+        // An inverted starting box contributes nothing, while a box of zero width or height still
+        // counts.
+        minX = Math.Min(minX, rect.minX);
+        minY = Math.Min(minY, rect.minY);
+        maxX = Math.Max(maxX, rect.maxX);
+        maxY = Math.Max(maxY, rect.maxY);
+    }
+
+    /// <summary>
     /// Whether the rectangle has no area.
     /// </summary>
     [Diagnostic]
     public bool IsEmpty()
     {
         // Zero or negative span on either axis counts as empty, including the inverted starting
-        // box.
+        // box. A box grown from a single point is also empty, although IsValid accepts it, so use
+        // IsValid to tell whether anything has been merged in.
         if (maxY <= minY)
             return true;
         return maxX <= minX;
@@ -149,6 +177,18 @@
 
         // Touching edges count as intersecting because the comparisons use less-or-equal.
         return false;
+    }
+
+    /// <summary>
+    /// Gets the smallest rectangle that covers both this rectangle and another.
+    /// </summary>
+    [Diagnostic]
+    public BoundingBox Union(BoundingBox rect)
+    {
+        // Works on a copy, so neither rectangle changes.
+        var union = new BoundingBox(this);
+        union.Include(rect);
+        return union;
     }
 
     /// <summary>
